A node found in a network search has its mode and name read with a single request. If that one reply is lost or rejected, the node stays marked as existing but its mode, channel kinds and name are not filled in, and NetworkFormation reports failure for a node that did answer. Please make this read more tolerant, both there and in Find_Remote: ask up to three times before giving up, and stop at the first accepted reply. Probing of addresses that may be empty must not become slower. A longer wait is acceptable only when this read fails.

Finding a node takes two exchanges. The first reads bank 2 and establishes that something lives at the address; the second reads 16 registers of bank 0 from register 28, where Val[14] and Val[15] carry the mode and the bytes before them the name. Both Find_Remote and NetworkFormation send that second request once, wait once with Received_or_Timeout(5, 300, false), and enter the block that decodes the mode only if a reply came and Test_4thByte accepts its TxStatus against Not_Defined.

The weakness is what happens when that single exchange goes wrong. The summary of NetworkFormation spells it out: Exist stays true while the method returns false. So one lost radio frame leaves a half-known node, with address and MAC filled in but no decoded mode or name. The search code tests the return value of NetworkFormation, and Assign_NodeToRemote supplies the registered count afterwards. Assignment probably goes by Exist, in which case such a node still ends up in a remote slot, only without useful channels.

The natural remedy is to repeat the bank 0 read and leave the bank 2 read alone. By the time the second request goes out, the node has just answered, so silence most likely means a lost frame and another try has a good chance. The bank 2 probe is different: node numbers run from 0 to 19 and many of those addresses may be empty, so silence there is probably the ordinary outcome. Repeating it would make every search wait longer for nodes that do not exist, which the task rules out.

The two methods contain the same request, differing only in that NetworkFormation stores the result of Send_Network_Command in test and overwrites it on the next line. Putting a loop around each copy would duplicate the retry rule as well, so I prefer one private method, Read_ModeAndName, that sends to the address already in Sending.NwkAddr and returns whether a reply was accepted. It leaves the registers in Receiving.Val, which is where both callers already look for them, so the decoding that follows needs no change. I keep the acceptance condition exactly as it is, including the order: wait, clear received, then test the status only if something arrived.

Take node number 4, address 5, whose first bank 0 reply is lost and whose second would arrive. Under the present lines test is false, the decoding block is skipped and NetworkFormation returns false. With the new method the first pass leaves accepted false, the second sets it to true, and the loop ends after two requests. The caller then enters the block and builds Mode from Val[15] and Val[14] as it does for a node that replies at once. A node that replies the first time costs exactly one request, as today.

If the same node never answers the bank 0 read, three requests go out and the method returns false, so both callers skip decoding just as they do now. The visible difference is two further waits for that node. A reply with a rejected status is treated like a missing one and also leads to another try, because the present condition already treats the two alike.

One edge deserves thought: a reply to the first try may arrive late, during the wait for the second. Both requests ask the same node for the same registers, so the content is equally valid. A further leftover reply could then turn up during a later exchange, but a late reply after a single timeout can do that already; whether the receiver discards such frames still has to be checked. Clearing received after each wait, inside the loop, at least prevents an old flag from satisfying the next wait.

The summary of NetworkFormation has to say that Exist can remain true only after the last try has failed, and the overview comment should mention the repeated read. A test should pin down the request count and result with a simulated node: answer at once, one request; drop one reply, two requests and a true result; drop all three, exactly three requests and false. It should also check that a silent bank 2 probe still produces no bank 0 requests at all.

@@ -4,7 +4,8 @@
  * per remote into rolling 2048-entry histories. Each exchange follows one pattern on the shared
  * LPR2430ERAV2.Parameter state: set Bank, Reg and Span (and Val for writes) on Sending, build the
  * frame with Command_GetRemoteRegister or Command_SetRemoteRegister, send it, wait with
- * Received_or_Timeout, clear received, then read Receiving. Node numbers index
+ * Received_or_Timeout, clear received, then read Receiving. The mode and name read of a node
+ * that has just answered is tried up to three times. Node numbers index
  * PDAT_M2Parameter.Node (0 to 19) and map to network address number plus one, while remote numbers
  * index Remote, RefIndex and ADCData (0 to 15). Set_Clock seeds per-remote due times and empties
  * histories, Set_TimeupLocation reports and advances due remotes, and Acquire_ADCData pushes one
@@ -111,16 +112,9 @@
 							LPR2430ERAV2.Parameter.Registered_Remote ++;
 						}
 					}
-					// Second read: 16 registers of bank 0 from register 28; Val[14] and Val[15]
-					// give the mode, the bytes before them the name.
-					LPR2430ERAV2.Parameter.Sending.Bank = 0;
-					LPR2430ERAV2.Parameter.Sending.Reg = 28;
-					LPR2430ERAV2.Parameter.Sending.Span = 16;
-					LPR2430ERAV2.Parameter.Send_Buffer_Length = LPR2430ERAV2.Transmitter.Command_GetRemoteRegister(LPR2430ERAV2.Parameter.Sending.NwkAddr, LPR2430ERAV2.Parameter.Sending.Reg, LPR2430ERAV2.Parameter.Sending.Bank, LPR2430ERAV2.Parameter.Sending.Span);
-					LPR2430ERAV2.Transmitter.Send_Network_Command();
-					test = LPR2430ERAV2.Utillities.Received_or_Timeout(5, 300, false);
-					LPR2430ERAV2.Parameter.received = false;
-					if(test && LPR2430ERAV2.Utillities.Test_4thByte(LPR2430ERAV2.Parameter.Receiving.TxStatus, LPR2430ERAV2.Constant.AnnStatus.Not_Defined))
+					// Second read: Val[14] and Val[15] give the mode, the bytes before them the
+					// name.
+					if(Read_ModeAndName())
 					{
 						// Mode is passed high index first: Val[15], then Val[14].
 						byte[] Mode = new byte[2]{LPR2430ERAV2.Parameter.Receiving.Val[15],LPR2430ERAV2.Parameter.Receiving.Val[14]};
@@ -181,9 +175,33 @@
 		
 		
 		/// <summary>
+		/// Reads 16 registers of bank 0 from register 28 of the node at Sending.NwkAddr into
+		/// Receiving.Val. Meant for a node that has just answered, so a missing or rejected reply
+		/// is asked for again, up to three requests in all. Returns whether a reply was accepted.
+		/// </summary>
+		private bool Read_ModeAndName()
+		{
+			bool accepted = false;
+			for(int attempt=0; attempt<3 && accepted==false; attempt++)
+			{
+				LPR2430ERAV2.Parameter.Sending.Bank = 0;
+				LPR2430ERAV2.Parameter.Sending.Reg = 28;
+				LPR2430ERAV2.Parameter.Sending.Span = 16;
+				LPR2430ERAV2.Parameter.Send_Buffer_Length = LPR2430ERAV2.Transmitter.Command_GetRemoteRegister(LPR2430ERAV2.Parameter.Sending.NwkAddr, LPR2430ERAV2.Parameter.Sending.Reg, LPR2430ERAV2.Parameter.Sending.Bank, LPR2430ERAV2.Parameter.Sending.Span);
+				LPR2430ERAV2.Transmitter.Send_Network_Command();
+				bool test = LPR2430ERAV2.Utillities.Received_or_Timeout(5, 300, false);
+				// Cleared on every pass, so an old flag cannot end the next wait.
+				LPR2430ERAV2.Parameter.received = false;
+				accepted = test && LPR2430ERAV2.Utillities.Test_4thByte(LPR2430ERAV2.Parameter.Receiving.TxStatus, LPR2430ERAV2.Constant.AnnStatus.Not_Defined);
+			}
+			return accepted;
+		}
+		
+		
+		/// <summary>
 		/// Resets and probes node number NodeNumber, filling Node[NodeNumber] with address, MAC,
 		/// mode, channel kinds and name. Returns true only when both the bank 2 and bank 0 reads
-		/// succeed; if the first succeeds and the second fails, Exist stays true while the method
+		/// succeed; if the second still fails after its last try, Exist stays true while the method
 		/// returns false. NodeNumber must be a valid Node index (0 to 19); it is not checked here.
 		/// </summary>
 		private bool NetworkFormation(int NodeNumber)
@@ -210,14 +228,7 @@
 				PDAT_M2Parameter.Node[NodeNumber].NetAddress[1] = LPR2430ERAV2.Parameter.Remote.Bank02.CurrNwkAddress[1];
 				PDAT_M2Parameter.Node[NodeNumber].NetAddress[0] = LPR2430ERAV2.Parameter.Remote.Bank02.CurrNwkAddress[0];
 				PDAT_M2Parameter.Node[NodeNumber].MAC = LPR2430ERAV2.Parameter.Remote.Bank02.MacAddress;
-				LPR2430ERAV2.Parameter.Sending.Bank = 0;
-				LPR2430ERAV2.Parameter.Sending.Reg = 28;
-				LPR2430ERAV2.Parameter.Sending.Span = 16;
-				LPR2430ERAV2.Parameter.Send_Buffer_Length = LPR2430ERAV2.Transmitter.Command_GetRemoteRegister(LPR2430ERAV2.Parameter.Sending.NwkAddr, LPR2430ERAV2.Parameter.Sending.Reg, LPR2430ERAV2.Parameter.Sending.Bank, LPR2430ERAV2.Parameter.Sending.Span);
-				test = LPR2430ERAV2.Transmitter.Send_Network_Command();
-				test = LPR2430ERAV2.Utillities.Received_or_Timeout(5, 300, false);
-				LPR2430ERAV2.Parameter.received = false;
-				if(test && LPR2430ERAV2.Utillities.Test_4thByte(LPR2430ERAV2.Parameter.Receiving.TxStatus, LPR2430ERAV2.Constant.AnnStatus.Not_Defined))
+				if(Read_ModeAndName())
 				{
 					byte[] Mode = new byte[2]{LPR2430ERAV2.Parameter.Receiving.Val[15],LPR2430ERAV2.Parameter.Receiving.Val[14]};
 					PDAT_Common_Model2.PDAT_C2Parameter.NodeMode_Type Nodemode = PDAT_Common_Model2.PDAT_C2Parameter.GetType_NodeMode(Mode);
